DeviceInfo defines DeviceInfoFlags, but the value read from the driver stays a raw uint. Every caller has to mask bits by hand. It is also easy to miss that the kernel DMA protection bit only counts when the "info valid" bit is set too. Callers should be able to ask for these settings directly, and "unknown" should be reported separately from "disabled", without knowing the bit layout.

DeviceInfo reads m_flags as one uint, in its fixed place between m_numOpenedDriverHandles and m_reserved4. Next to it sits a [Flags] enum, DeviceInfoFlags, with three bits. AutoConnectEnabled is 1, kernelDmaProtectionEnabled is 2 and kernelDmaProtectionInfoValid is 4. The comment above the enum says outright that nothing converts m_flags to it, so the enum is only documentation. The two kernel DMA bits also depend on each other. The "enabled" bit means nothing unless the "info valid" bit is also set, and a caller that tests only bit 2 turns "the driver could not tell" into "protection is off".

I want read-only accessors on DeviceInfo that give the flags their meaning. One property returns m_flags cast to DeviceInfoFlags, for callers who want the typed value. One boolean reports auto-connect. One nullable boolean reports kernel DMA protection: null when bit 4 is clear, otherwise whether bit 2 is set. A nullable bool fits the three real states better than two separate booleans, because the caller can't forget the validity check. I'm keeping m_flags as a public uint rather than turning the field into the enum type. Its type picks the Read overload in _Deserialize, so changing it would change which reader runs, and outside code may already assign or read it as a uint. Properties computed from the field leave the byte layout, the read order and every existing name as they are.

The cast from uint to DeviceInfoFlags is an explicit enum conversion and keeps any bits that have no named member. If a later driver sets bit 8, it stays visible through Flags and simply plays no part in the two helpers. The helpers use the old getter style rather than expression bodies, to match the rest of the file. The comment above the enum has to change, because its last sentence becomes false. It should instead point to the new accessors and state the dependency between the kernel DMA bits.

Some examples. With m_flags = 3, the caller today sees the number 3. Afterwards Flags is AutoConnectEnabled | kernelDmaProtectionEnabled and auto-connect reports true. Kernel DMA protection reports null, because bit 4 is clear even though bit 2 is set. A naive bit-2 test would wrongly say it is enabled. With m_flags = 6, auto-connect is false and kernel DMA protection is true. With m_flags = 4, the result is false, which means known to be off, not unknown. With m_flags = 0, auto-connect is false and kernel DMA protection is null.

A test should fill m_flags directly with 0, 2, 3, 4, 6 and 7 and check all three accessors. The case of 2 matters most: the enabled bit without the valid bit must give null. Another test should check that unnamed high bits survive the Flags cast. Nothing else in the class changes. _Serialize still returns false, and _Deserialize reads the same 27 fields in the same order.

@@ -163,8 +163,9 @@
 
         /// <summary>
         /// Bit values that can be combined. For example, 3 means AutoConnectEnabled together with
-        /// kernelDmaProtectionEnabled, and 6 means both kernel DMA bits. The code here never
-        /// converts m_flags to this enum.
+        /// kernelDmaProtectionEnabled, and 6 means both kernel DMA bits. kernelDmaProtectionEnabled
+        /// only has meaning when kernelDmaProtectionInfoValid is also set. Flags, IsAutoConnectEnabled
+        /// and KernelDmaProtectionEnabled below interpret m_flags through this enum.
         /// </summary>
         [Flags]
         public enum DeviceInfoFlags
@@ -201,6 +202,40 @@
         public uint       m_reserved4;
         public string     m_reservedStr1;
         public string     m_reservedStr2;
+
+        /// <summary>
+        /// m_flags viewed as DeviceInfoFlags. Bits without a named member are kept as they are.
+        /// </summary>
+        public DeviceInfoFlags Flags
+        {
+            get { return (DeviceInfoFlags)m_flags; }
+        }
+
+        /// <summary>
+        /// True when the AutoConnectEnabled bit is set in m_flags.
+        /// </summary>
+        public bool IsAutoConnectEnabled
+        {
+            get { return (Flags & DeviceInfoFlags.AutoConnectEnabled) != 0; }
+        }
+
+        /// <summary>
+        /// Null when the driver did not report kernel DMA protection (kernelDmaProtectionInfoValid
+        /// clear); otherwise whether kernelDmaProtectionEnabled is set. For example, m_flags 2 gives
+        /// null, 4 gives false and 6 gives true.
+        /// </summary>
+        public bool? KernelDmaProtectionEnabled
+        {
+            get
+            {
+                if((Flags & DeviceInfoFlags.kernelDmaProtectionInfoValid) == 0)
+                {
+                    return null;
+                }
+
+                return (Flags & DeviceInfoFlags.kernelDmaProtectionEnabled) != 0;
+            }
+        }
     };
 
     /// <summary>
